Printing an article with a price list chosen fails completely when the article has no price in that list. The article exists in the register, yet the lookup behaves as if it did not, and the only message is a row index error that says nothing about the cause.

The price list should decide which price goes with the article, not whether the article can be printed. An article without a price in the chosen list should still give a job, with its price fields left empty. A number that matches no article should still fail, but with an error that names the number.

CreateJob looks up one article, joined to its group, its unit and its prices, and maps the first row of the result into an ArticlePrintJobItem. When req.UsePriceList is set, the query differs from the plain one in a single respect: its where clause carries an extra prisl = ? next to the test on ART.ARTNR.

That extra test is the cause of the problem. PRIS is brought in with a left join, which is meant to keep the article even when no price row matches. A condition on prisl in the where clause runs after the join and throws away every row where prisl is null or holds another code. The left join then behaves like an inner join, and the article disappears together with the price it lacks.

Take article 100 with a single price, in list A, and a request for list B. Under the present lines the join gives one row with prisl equal to A, the where clause rejects it, and the table comes back empty. Reading result.Rows[0] then throws an index error, which the catch logs as "Failed to print" and rethrows. If article 100 has no prices at all, the joined row has a null prisl, comparing that with B is not true, and the outcome is the same. A number that does not exist also ends in the same error, so the three situations cannot be told apart.

The remedy is to move the price list test into the on condition of the PRIS join. There it decides only which price rows attach to the article, and the where clause is left with the article number alone. For article 100 and list B the new query gives one row: the article, group and unit columns are filled and the PRIS columns are null. For list A it gives the same single row as today, because the price row satisfies the join just as it satisfied the old filter.

One alternative is to keep the filter and, when nothing comes back, run the query without a price list. I reject that because the plain query takes a price from any list, so a label asked for with list B could carry the price from list A without anyone noticing. An empty price is honest; a price from the wrong list is not. Another alternative is to accept null in the where clause, with something like prisl = ? or prisl is null. That rescues an article with no prices at all, but still loses article 100, whose only price row says A.

Moving the condition has one consequence that is easy to miss. OleDb binds the ? markers by position, and the join stands before the where clause in the statement. The price list code therefore has to come first and the article number second, the reverse of the present order. If I moved the text and left the parameters alone, the query would compare prisl with 100 and ARTNR with B, and would either find nothing or fail on a type mismatch.

Since the order now depends on the shape of the statement, I want the text and the parameters to sit next to each other, each built in one small method that branches on the same flag. BuildSql writes the statement once and adds the price list test only when it applies, so the joins are no longer spelled out in two long strings that must be kept alike. BuildParameters adds the list code when it is used and then always the article number. The names p0 and p1 still follow the position, so the request without a price list keeps p0 for the article number.

I leave prisl unqualified, as it is in the present where clause. It resolves there with all four tables joined, and PRIS is the last table joined, so the same four tables are in scope in its on condition. Writing pris.prisl would be tidier, but it rests on an assumption about the schema that this change does not need.

With the price list out of the where clause, an empty result has only one meaning: the article number is unknown. That makes a proper message possible, so I test Rows.Count before mapping and throw an InvalidOperationException with the number in its text. For a request with number 999 that does not exist, the text becomes "Article 999 was not found." in place of a complaint about a row position. The throw sits inside the try, so it is logged and rethrown exactly like any other failure. The exception type changes, and it still has to be checked that nothing further out catches the index error specifically; that would be an odd thing to depend on.

Mapping a row with null PRIS columns is not a new situation. The query without a price list already returns such a row for an article that has no prices, so MapTableRowTo probably copes with it today. I would still confirm this with a price field of a non-nullable type, because the case becomes more common. The print service takes the job from CreateJob and walks job.Items, and it keeps getting a job with exactly one item.

Some behaviour I deliberately leave alone. If several price rows match, only the first is mapped, as now, and no ordering is imposed. For a request without a price list the statement keeps the same joins and the same single condition, so it selects the same rows as before. Which price should win when no list is given is a separate question about what the labels ought to show, and choosing a rule here would change prints that work today.

A test should pin down the cases the price list used to blur, against a small database. Article 100 priced in list A and requested with list A gives one item with that price. Requested with list B it gives one item with its article fields filled and its price empty, and in particular not the price from A. An article with no prices requested with any list also gives one item. An unknown number fails with a message that contains the number, both with and without a price list.

The parameter order deserves attention in that test too. The article number and the list code should be clearly different values, so that a swap cannot pass by accident. It is also worth running the price list case against the provider used in production, since a parameter marker inside an on condition is ordinary SQL but is new to this statement. The present query already chains several joins without nesting them in parentheses, so I expect the engine behind it to accept this as well.

@@ -3,7 +3,8 @@
  * ArticleJobController, which loads one article by number into an ArticlePrintJob. OrderPrintJob
  * cuts each order into five parts (meta, head, customer, delivery address and one row) and lets
  * SerializationHelper write each part. It joins the pieces with the separator, so the header and
- * the data lines line up column for column.
+ * the data lines line up column for column. ArticleJobController finds the article by its number
+ * alone; a price list only decides which price, if any, comes with it.
  */
 using BeltaVex.Helpers;
 using log4net;
@@ -72,46 +73,46 @@
         }
     }
 
+    /// <summary>
+    /// Loads an article with its group, unit and price for printing. The statement and its
+    /// parameters are built by BuildSql and BuildParameters, which must agree on the order of the
+    /// ? markers.
+    /// </summary>
     public class ArticleJobController
     {
         private static log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Builds a one-item job for req.ArticleNo, optionally restricted to req.PriceListCode.
+        /// Builds a one-item job for req.ArticleNo. With req.UsePriceList the price is taken from
+        /// req.PriceListCode only; an article without a price in that list still gives a job, with
+        /// its price fields empty. An unknown article number gives an InvalidOperationException.
         /// </summary>
         internal static ArticlePrintJob CreateJob(PrintService.PrintArticleRequest req)
         {
             try
             {
-                string sql = String.Empty;
                 // Called before GetSQLFields and MapTableRowTo, which read the same type.
                 SQLFieldsHelper.BuildReflectionTypes(typeof(ArticlePrintJobItem));
                 using (var helper = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
                 {
                     var fields = SQLFieldsHelper.GetSQLFields(typeof(ArticlePrintJobItem));
                     var sqlFields = String.Join(",", fields);
-                    List<OleDbParameter> parms = new List<OleDbParameter>();
-                    if (req.UsePriceList)
-                    {
-                        // OleDb binds ? markers by position, not by name, so the article number
-                        // must stay first and the price list code second.
-                        parms = new List<OleDbParameter>(){new OleDbParameter("p0", req.ArticleNo), new OleDbParameter("p1", req.PriceListCode) };
-                        sql = "select " + sqlFields + " from ART left join ArtGrp on (art.artgrp = artgrp.artgrp) left join ENHKOD on (art.Enhkod = enhkod.enhkod ) left join PRIS on (pris.ARTNR = art.ARTNR) where ART.ARTNR = ? and prisl = ? ";
-                    }
-                    else
-                    {
-                        parms = new List<OleDbParameter>() { new OleDbParameter("p0", req.ArticleNo) };
-                        sql = "select " + sqlFields + " from ART left join ArtGrp on (art.artgrp = artgrp.artgrp) left join ENHKOD on (art.Enhkod = enhkod.enhkod ) left join PRIS on (pris.ARTNR = art.ARTNR) where ART.ARTNR = ? ";
-                    }
+                    string sql = BuildSql(sqlFields, req.UsePriceList);
+                    List<OleDbParameter> parms = BuildParameters(req);
                    
                     using (var result = helper.GetAsTable(sql, parms.ToArray()))
                     {
                         ArticlePrintJob job = new ArticlePrintJob();
                         ArticlePrintJobItem data = new ArticlePrintJobItem();
-                        // Only the first row is mapped. If no article matches, Rows[0] throws, and
-                        // the catch logs and rethrows. If there are several PRIS rows, say three
-                        // prices for one article with no price-list filter, the other two are
-                        // dropped.
+                        // A missing price never empties the result, so no rows means that the
+                        // article itself does not exist.
+                        if (result.Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException(String.Format("Article {0} was not found.", req.ArticleNo));
+                        }
+                        // Only the first row is mapped. If there are several PRIS rows, say three
+                        // prices for one article and no price list in the request, the other two
+                        // are dropped.
                         SQLFieldsHelper.MapTableRowTo(result.Rows[0], data);
                         job.Items = new ArticlePrintJobItem[] { data };
                         return job;
@@ -125,5 +126,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Selects the given columns for one article. The price list test belongs to the join with
+        /// PRIS: in the where clause it would drop an article that has no price in the list, while
+        /// here it only leaves the PRIS columns empty.
+        /// </summary>
+        private static string BuildSql(string sqlFields, bool usePriceList)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select ").Append(sqlFields);
+            sql.Append(" from ART");
+            sql.Append(" left join ArtGrp on (art.artgrp = artgrp.artgrp)");
+            sql.Append(" left join ENHKOD on (art.Enhkod = enhkod.enhkod )");
+            sql.Append(" left join PRIS on (pris.ARTNR = art.ARTNR");
+            if (usePriceList)
+            {
+                sql.Append(" and prisl = ?");
+            }
+            sql.Append(") where ART.ARTNR = ? ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// OleDb binds ? markers by position, not by name. The join comes before the where clause
+        /// in BuildSql, so the price list code, when used, must come before the article number.
+        /// </summary>
+        private static List<OleDbParameter> BuildParameters(PrintService.PrintArticleRequest req)
+        {
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            if (req.UsePriceList)
+            {
+                parms.Add(new OleDbParameter("p" + parms.Count, req.PriceListCode));
+            }
+            parms.Add(new OleDbParameter("p" + parms.Count, req.ArticleNo));
+            return parms;
+        }
     }
 }
